When reading a parsed sequence into a code item fails partway, the item is left holding some new values beside its old ones, describing a code that neither source contained. A failed read should leave the item's earlier values in place and still report the original error.

Read walks the groups of the incoming sequence and works directly on the live item, and ReadGroup0008 goes through the data elements one at a time. Nothing around that loop deals with an exception. An element that cannot be accepted most likely raises one from the storing step, and by then the elements ahead of it have probably been stored already. A caller that catches the error and carries on holds an item whose code value may come from the input while its meaning is still the previous one.

I want a failed read to undo itself. Read takes a copy of the item first, runs the group loop inside a try, and on any exception copies the earlier state back and rethrows. The bare throw matters: callers keep the same exception type and message, so existing handlers still match. Reading into a scratch item and copying it over at the end would also work, but it would change how a successful read fills the item, and I prefer to leave that path alone. The loop itself moves unchanged into a private ReadGroups, which means the remark in ReadGroup0008 about its only caller has to name that method instead.

Take an item holding code value "A" and an input that supplies "B" followed by an element that raises an error. Today the exception leaves Read with the item probably at "B" and everything later still old; with the change the same exception leaves Read and the item is back at "A". If the input supplies "B" and nothing fails, the item ends at "B" as it does now, and elements absent from the input still keep their current state.

There are two costs. Every read now pays for one copy, which is small for an item of this kind. After a failure the item holds copied elements, so a reference to an element taken before the call no longer points into the item. It still has to be checked that an element's copy carries its Mandatory setting as well as its values. A test should pin down the restored values, that setting, the unchanged exception, and a successful read that still mixes in only what the input supplies.

@@ -450,7 +450,7 @@
         /// </summary>
         private void ReadGroup0008(Group group) {
             foreach (DataElementBase dataElement in group) {
-                // Only the element half of the tag is checked because Read, the only caller,
+                // Only the element half of the tag is checked because ReadGroups, the only caller,
                 // passes nothing but group 0008 here.
                 ushort element = dataElement.Tag.Element;
                 switch(element) {
@@ -505,8 +505,24 @@
         /// Iterates the groups of the parsed item and hands only group 0008 to ReadGroup0008.
         /// Elements absent from the input keep their current state, so reading into an Item that
         /// already holds values can mix old and new ones; start from a new Item for a clean read.
+        /// If reading fails, the item gets back the values it had before the call and the
+        /// original exception is passed on.
         /// </summary>
         public void Read(Sequence inputMsg) {
+            Item before = (Item) this.Copy();
+            try {
+                this.ReadGroups(inputMsg);
+            } catch {
+                // Elements ahead of the failing one may already be stored; undo them.
+                before.CopyTo(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The group loop behind Read; it works on this item directly and undoes nothing itself.
+        /// </summary>
+        private void ReadGroups(Sequence inputMsg) {
             foreach(Group group in inputMsg) {
                 ushort groupNum = group.GroupNumber;
                 switch(groupNum) {
